Clearing all pixnails of an account removes the rows, but nobody listening for pixnail deletions is told. Anything that tracks pixnails through those notifications can keep referring to rows that no longer exist. Clearing an account should announce the deletion of each pixnail it removed, by id, just as a listener would expect for a single deletion. An account with no pixnails should announce nothing.

DeleteAll runs one ExecuteNonQuery with the account id and throws the affected count away. Its own comment says that no delete records are queued. The rows go, but nothing reaches whoever subscribes to pixnail deletions. The runtime mapper calls DeleteAll on its pixnail mapper as a plain statement, so it gets no hint either that a set of ids has just become invalid. If a pixnail is created or updated earlier in the same transaction, its pending record probably still goes out after the commit, for a row that is already gone.

A delete record needs an id, and the delete statement reports only a count. The ids therefore have to be read before the rows disappear. I want a select that uses the same WhereAccountId condition as the delete, so both statements cover the same set. PixnailRef is the right shape for it, because it carries Id and spares me loading full DbPixnail entities just to drop them. SelectViewById already pairs DbPixnail with a smaller row type through SelectSql, so the new statement follows that pattern and is built once with the others.

The obvious alternative is to loop over the refs and delete each row by id. That gives up the single statement and costs one write per row on a large account. I keep the one delete and call OnPixnailDeleted for each ref afterwards, so a delete that throws leaves no records behind. Going through OnPixnailDeleted also means that a subclass overriding it sees these deletions. The price is one extra read and a list of small objects held for the length of the call, which seems acceptable for clearing an account.

Take account 7 with rows 11, 12 and 15. Today the delete removes three rows and queues nothing. With the change, the select yields those three refs, the delete reports 3, and OnPixnailDeleted is called with 11, 12 and 15. For an account without rows, the select is empty and the delete reports 0, so the method returns early and queues nothing, the same outcome as now. I still run the delete when the list is empty, so the method never relies on the read to decide whether to clear. The signature stays void, so the runtime's call compiles as before.

The read and the delete are two statements. Inside a transaction they should agree; without one, a row inserted between them would be removed unannounced. It still has to be checked that the runtime clears accounts inside a transaction, and that existing deletion listeners cope with many ids at once. A test should create a few pixnails for two accounts, clear one, commit, and expect exactly the cleared account's ids to be announced, with the other account's rows untouched. A second should clear an empty account and expect silence. A third should roll back after clearing and expect no announcement, since the records should only go out on commit.

@@ -169,12 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every row of this account in one statement and queues a delete record for each
+		/// of them.
+		/// </summary>
 		public void DeleteAll()
 		{
 			var s = _sqls.Value;
-			// Removes every row of this account in one statement; no delete records are queued and
-			// the affected count is ignored.
-			ExecuteNonQuery(s.DeleteAll, new object[] { _accountId }, s.WhereAccountId);
+			// The delete only reports a count, so the ids are read while the rows still exist.
+			var refs = SelectList<PixnailRef>(s.SelectRefByAccountId, new object[] { _accountId }, s.WhereAccountId);
+
+			if (ExecuteNonQuery(s.DeleteAll, new object[] { _accountId }, s.WhereAccountId) <= 0)
+			{
+				return;
+			}
+
+			// Queued only after the delete returns, so a throwing delete adds no records.
+			foreach (var r in refs)
+			{
+				OnPixnailDeleted(r.Id);
+			}
 		}
 		
 		
@@ -281,6 +295,7 @@
 			public readonly CompiledSql SelectViewById;
 			public readonly CompiledSql SelectByServerId;
 			public readonly CompiledSql SelectByDigest;
+			public readonly CompiledSql SelectRefByAccountId;
 			public readonly CompiledSql SelectRefByDelayedAction;
 			public readonly TableUpdatorById<DbPixnail> UpdateSqls;
 			public readonly CompiledSql DeleteById;
@@ -302,6 +317,8 @@
 				SelectViewById = SelectSql<DbPixnail, PixnailView>(WhereId);
 				SelectByServerId = SelectSql<DbPixnail>(WhereServerId);
 				SelectByDigest = SelectSql<DbPixnail>(WhereDigest);
+				// Same condition as DeleteAll, so it yields the rows that DeleteAll removes.
+				SelectRefByAccountId = SelectSql<DbPixnail, PixnailRef>(WhereAccountId);
 				UpdateSqls = new TableUpdatorById<DbPixnail>(owner);
 
 				SelectRefByDelayedAction = SelectSql<DbPixnail, PixnailRef>(
